Writing an entry whose encoded name is longer than 99 bytes fails with error 103, although reading an archive already honours long-name headers. Entries with such names should be written in that same form, so that they can be archived and read back. Deleting must cope with these archives too: today it can leave the long name behind, so that it lands on the next file, or keep the entry it was asked to remove. Kept entries of 2 GB or more must also survive a delete. Headers for shorter names stay as they are, and overlong link targets are still refused.

The limit comes from BuildHeader. It encodes the name, and if the result is longer than 99 bytes it calls D with code 103 and the text about the compressed name being too long. The 99 leaves room for a terminating NUL in the 100-byte name field. Paths of 100 bytes or more are ordinary in nested folders, and with a multi-byte encoding the byte count is reached with fewer characters, so this is a limit people can really meet.

The reading side is already ahead of the writing side. The header walk in ReadHeadersAsync treats a long-name header as something that is not an entry: when header.b is set it only remembers header.s, and that name then replaces the name of the next real header. The format needed is therefore one the component already understands, and the gap is only on output.

The form is an extra entry placed before the real one: a 512-byte header with type 'L' and the conventional name "././@LongLink", then the full name as data, ending in a NUL and padded to a block boundary. The size field counts the name plus its NUL. The real header follows with the first 99 bytes of the name, which gives a reader that ignores type 'L' something usable.

I consider having each writing routine emit the extra blocks itself, but that means repeating the same condition wherever a header is written. Instead BuildHeader can keep its signature and return everything that precedes the data: 512 bytes in the usual case, more for a long name. Its callers probably pass the whole returned array on, using its own length, in which case they need no change. That still has to be checked for any caller that assumes 512.

For that, the part that fills one 512-byte block has to be separate from the part that interprets an entry. BuildHeaderBlock takes the encoded name, mode, data size, time in seconds, type flag and link name as plain values. BuildHeader decides the type and link target, converts milliseconds to seconds and calls it. BuildLongNameEntry calls it a second time with type 'L'. The checksum is still computed per block, which matters because D adds 256 for exactly one checksum field; summing the joined array would be wrong.

Take a name that encodes to 120 bytes. Under the present lines 120 is greater than 99, so error 103 is raised. Under the new lines the long-name data is 121 bytes with the NUL, which rounds up to 512, so that extra entry is 1024 bytes and BuildHeader returns 1536. A 99-byte name still gives a single block with the same fields as now. The boundaries worth care are 511 bytes, which fills one data block exactly together with its NUL, and 512 bytes, which needs a second data block.

Link targets stay limited. A target over 99 bytes would need a different extra header type, and the long-name branch in the walk only ever replaces an entry's name. Writing targets that the component may not read back would be worse than refusing them, so both link messages remain, now raised through one small helper. A link entry whose own name is long, but whose target fits, does gain from the change.

Writing alone is not enough, because A(string pattern) measures entries in a way that ignores these extra blocks. It starts at position 0 and gives each entry the distance between its own qds and the next one's. Since qds lies 512 bytes after the real header, that span runs from one real header to the next. Any long-name blocks in front of entry n are therefore counted as the tail of entry n-1.

Consider three files of 100 bytes each, the middle one with a 120-byte name, and 1024 zero bytes at the end. The first header is at 0, the long-name blocks are at 1024, the second real header is at 2048, the third is at 3072, and the archive is 5120 bytes long. Deleting the middle file today copies 2048 bytes for the first, skips 1024, and copies the last 2048. The long-name blocks survive and now sit directly before the third header, so the third file reads back under the deleted file's name.

If the long-named file comes first, it is worse in another way. Its real header is at 1024 and the next one is at 2048, so the span is 1024 bytes from position 0. The skip passes over only the long-name blocks, and the copy for the second entry begins at the first entry's real header. The file that was to be removed stays in the archive under its shortened name, and the last 1024 bytes of the archive are lost. These faults already exist for archives written by other tools; being able to write long names makes them far easier to hit.

The cure is to define where an entry starts by where the previous one ends. EntryStart returns 0 for the first entry and otherwise asks NextHeaderOffset for the block after the previous entry's data, the same step the header walk uses. In the three-file example the middle entry starts at 1024 and the third at 3072, so deleting the middle one copies 0 to 1024 and 3072 to 5120. With the long name first, the whole range from 0 to 2048 is dropped. I could record offsets during the walk instead, but the synchronous header walk lives in another part of the class and steps with NextHeaderOffset too, so deriving the value avoids keeping two walks in step.

The last entry still runs to the end of the archive, so the trailing zero blocks travel with it exactly as they do today, including being dropped when that entry is removed. Copying by absolute position also takes away the int casts on the span. At present a kept entry whose span is 2147483648 to 4294967295 bytes turns into a negative count, the loop body never runs, and nothing is copied for it. A long remaining count handles it, with only each chunk of at most 1024 bytes narrowed to int.

The abort behaviour should stay the same: pmy is tested between chunks and again after each entry, and the code that discards the temporary file is untouched. The pattern and exclusion tests keep their order. If a synchronous delete exists elsewhere in the class, it probably measures spans in the same way, and it still has to be checked separately.

Tests should write and reread names of 99, 100, 511 and 512 encoded bytes, including a directory and a link entry, and compare the 99-byte header with the one produced today. A long symlink target should still give error 103. For deletion, the long-named entry should sit first, in the middle and last, both as the one removed and as a neighbour of the one removed, with the names and contents of the remaining files checked each time.

@@ -2,7 +2,8 @@
  * Reads, writes, appends to and deletes from tar archives, optionally wrapped in gzip (qdw) or
  * bzip2 (d). Opening decompresses a compressed archive into a temporary tar file, then walks its
  * 512-byte headers into qdv and builds the visible entry list V from them. Writing builds each
- * header with BuildHeader, streams the data, pads it to the next 512-byte boundary and finishes
+ * header with BuildHeader, which puts a long-name entry in front of it when the name does not fit
+ * into the header, streams the data, pads it to the next 512-byte boundary and finishes
  * with qec extra zero bytes. Open and close go through hG and D(), with qeb holding the archive's
  * last-modified time so that hq rereads headers only when the file has changed. pmy stops long
  * loops early, and pmw records whether headers are loaded (1), an operation is running (2) or
@@ -115,6 +116,18 @@
       return next;
     }
 
+    private long EntryStart(int index)
+    // returns the position of the first block that belongs to an entry
+    {
+      // An entry begins where the data of the previous one ends, not necessarily at its own header:
+      // a long-name entry in front of that header is not kept in qdv, but its blocks have to stay
+      // with the entry they name.
+      if (index == 0) return 0;
+      hni previous = (hni) qdv[index - 1];
+      // qds is the data start, so the header of the previous entry lies 512 bytes before it.
+      return NextHeaderOffset(previous.qds - 512, previous.C);
+    }
+
     private byte[] BlankIdField(int length)
     // Builds a space-filled numeric field holding 0, terminated by a null.
     {
@@ -167,7 +180,7 @@
       for (int index = 0; index < header.Length; index++)
         sum += (int)header[index];
 
-      // BuildHeader calls this while the checksum field at 148..155 is still all zeros, so adding
+      // BuildHeaderBlock calls this while the checksum field at 148..155 is still all zeros, so adding
       // 256 (eight spaces of value 32) gives the same sum as if that field held spaces, which is
       // how tar defines the checksum.
       return sum + 256; // checksum field counted as eight spaces
@@ -199,56 +212,94 @@
       return huu.oS(pmx) ? huu.AL(name) : huu.qs(name, pmx);
     }
 
+    private byte[] EncodeLinkName(string target, string message)
+    // Encodes a link target and refuses it with the given message if it does not fit.
+    {
+      byte[] linkName = EncodeName(target);
+      // The link field at 157..256 holds at most 99 bytes, leaving room for a terminating NUL.
+      if (linkName.Length > 99) {
+        D(103, message);
+      }
+      return linkName;
+    }
+
     private byte[] BuildHeader(hni entry)
-    // Writes a tar header for a file into a byte array.
+    // Builds everything that precedes the data of an entry: its 512-byte header and, when the name
+    // does not fit into that header, the long-name entry that has to come before it.
+    {
+      byte[] name = EncodeName(entry.s);
+      byte typeFlag = 0;
+      byte[] linkName = new byte[0];
+      // A symlink takes precedence over a hardlink, and '5' is used only when neither link is set.
+      // A plain file keeps the type flag 0.
+      if (!entry.q.Equals("")) {
+        typeFlag = (byte)('2'); // symlink
+        linkName = EncodeLinkName(entry.q, "SymLink name of file is too long for tar header.");
+      } else if (!entry.qdu.Equals("")) {
+        typeFlag = (byte)('1'); // hardlink
+        linkName = EncodeLinkName(entry.qdu, "HardLink name of file is too long for tar header.");
+      } else if (entry.X) {
+        typeFlag = (byte)('5'); // directory
+      }
+
+      // entry.e is in milliseconds, while the header stores seconds.
+      byte[] header = BuildHeaderBlock(name, entry.qdt, entry.C, entry.e / 1000L, typeFlag, linkName);
+      if (name.Length <= 99) return header;
+
+      // The header holds only the beginning of the name, so the full name goes in front of it.
+      byte[] longName = BuildLongNameEntry(name, entry.qdt);
+      byte[] blocks = new byte[longName.Length + header.Length];
+      Array.Copy(longName, 0, blocks, 0, longName.Length);
+      Array.Copy(header, 0, blocks, longName.Length, header.Length);
+      return blocks;
+    }
+
+    private byte[] BuildLongNameEntry(byte[] name, byte[] mode)
+    // Builds the GNU 'L' entry that carries the full name of the entry following it.
+    {
+      // The data is the name and its terminating NUL, padded with NULs to whole 512-byte blocks.
+      // A name of 120 bytes has size 121 and takes one data block, 1024 bytes with the header.
+      int size = name.Length + 1;
+      byte[] header = BuildHeaderBlock(huu.AL("././@LongLink"), mode, size, 0, (byte)('L'), new byte[0]);
+      byte[] blocks = new byte[header.Length + (size + 511) / 512 * 512];
+      Array.Copy(header, 0, blocks, 0, header.Length);
+      Array.Copy(name, 0, blocks, header.Length, name.Length);
+      return blocks;
+    }
+
+    private byte[] BuildHeaderBlock(byte[] name, byte[] mode, long dataSize, long modified, byte typeFlag, byte[] linkName)
+    // Writes a single 512-byte tar header into a byte array; modified is in seconds.
     {
       // The header starts zero-filled, so unwritten fields and the name padding stay NUL and the
       // checksum field counts as zeros in D(header).
       byte[] header = new byte[512];
       for (int index = 0; index < 512; index++) header[index] = (byte)0;
 
-      byte[] name = EncodeName(entry.s); // name
-      // The name field at 0..99 holds at most 99 bytes, leaving room for a terminating NUL.
-      if (name.Length > 99) {
-        D(103, "Compressed name of file is too long for tar header.");
-      }
-      Array.Copy(name, 0, header, 0, name.Length); // name
-      Array.Copy(entry.qdt, 0, header, 100, 8); // mode
+      // The name field at 0..99 holds at most 99 bytes, leaving room for a terminating NUL. A longer
+      // name is cut here, and BuildHeader supplies it in full in a long-name entry.
+      Array.Copy(name, 0, header, 0, name.Length > 99 ? 99 : name.Length); // name
+      Array.Copy(mode, 0, header, 100, 8); // mode
       Array.Copy(BlankIdField(8), 0, header, 108, 8);  // uid
       Array.Copy(BlankIdField(8), 0, header, 116, 8);  // gid
       // 8589934592 is 8^11, the first value that needs more than the 11 octal digits a 12-byte
       // field allows; from that value on the base-256 form is used.
-      if (entry.C < 8589934592L) {  // size fits into the octal field
-        Array.Copy(ToOctalField(entry.C, 12), 0, header, 124, 12);
+      if (dataSize < 8589934592L) {  // size fits into the octal field
+        Array.Copy(ToOctalField(dataSize, 12), 0, header, 124, 12);
       } else {
-        byte[] size = ToBinaryField(entry.C); // GNU base-256 field
+        byte[] size = ToBinaryField(dataSize); // GNU base-256 field
         Array.Copy(size, 0, header, 124, 12);
       }
-      // entry.e is in milliseconds, while the header stores seconds.
-      long modified = entry.e / 1000L;  // mtime
+      // mtime
       if (modified < 8589934592L) {  // time fits into the octal field
         Array.Copy(ToOctalField(modified, 12), 0, header, 136, 12);
       } else {
         byte[] time = ToBinaryField(modified); // GNU base-256 field
         Array.Copy(time, 0, header, 136, 12);
       }
-      // Byte 156 is the type flag, and the link target goes into the 100-byte field at 157. A
-      // symlink takes precedence over a hardlink, and '5' is used only when neither link is set.
-      if (!entry.q.Equals("")) {
-        header[156] = (byte)('2'); // symlink
-        byte[] linkName = EncodeName(entry.q);
-        if (linkName.Length > 99) {
-          D(103, "SymLink name of file is too long for tar header.");
-        }
-        Array.Copy(linkName, 0, header, 157, linkName.Length);
-      } else if (!entry.qdu.Equals("")) {
-        header[156] = (byte)('1'); // hardlink
-        byte[] linkName = EncodeName(entry.qdu);
-        if (linkName.Length > 99) {
-          D(103, "HardLink name of file is too long for tar header.");
-        }
-        Array.Copy(linkName, 0, header, 157, linkName.Length);
-      } else if (entry.X) header[156] = (byte)('5'); // directory
+      // Byte 156 is the type flag, and the link target goes into the 100-byte field at 157. The
+      // target is empty for everything but links.
+      header[156] = typeFlag;
+      Array.Copy(linkName, 0, header, 157, linkName.Length);
       // The checksum is computed only after every other field is filled in, and then written over
       // the still-zero field at 148.
       long checksum = D(header);
@@ -670,6 +721,24 @@
       else return archiveName + ".temp.tar";
     }
 
+    private async Task CopyRange(long start, long end, haq output)
+    // copies the bytes of the open archive from start up to, but not including, end.
+    {
+      byte[] buffer = new byte[1024];
+      long remaining = end - start;
+      int count;
+      T.Sb(start);
+      // The range is copied in chunks of at most 1024 bytes, and pmy is checked between chunks.
+      while (remaining > 0 && !pmy)
+      {
+        count = remaining < 1024 ? (int) remaining : 1024;
+        await T.p(buffer, 0, count);
+        await output.LT(buffer, 0, count);
+        remaining -= count;
+        await TG(0);
+      }
+    }
+
     public async Task A(string pattern)
     // removes the matching files from the archive.
     {
@@ -688,39 +757,23 @@
         // archive.
         hyM tempFile = hyM.D("ipwz", "tmp");
         haq output = new haq(tempFile);
-        T.Sb(0);
-        byte[] buffer = new byte[1024];
-        long entrySize;
-        int remaining;
-        int count;
-        bool remove;
+        long start;
+        long end;
         for (int index = 0; index < V.Count; index++) {
-          // Each entry spans from its header to the next entry's header, measured as the
-          // difference of data offsets (qds). The last entry runs from its header (qds-512) to the
-          // end of the file, so the trailing zero blocks are copied with it.
-          entrySize = (index == qdv.Count - 1) ? T.x() - ((hni) qdv[index]).qds + 512 : ((hni) qdv[index + 1]).qds - ((hni) qdv[index]).qds;
           string name = ((hns) V[index]).Wh();
           // An entry is removed when it matches the pattern and does not match the exclusion
-          // pattern pjq; removed entries are passed over with T.SK.
-          remove = c(name, pattern, false) && !c(name, pjq, false);
-          if (remove) {
+          // pattern pjq; none of its blocks are copied, including those of a long name.
+          if (c(name, pattern, false) && !c(name, pjq, false)) {
             // skip this file
-            T.SK((int) entrySize);
             continue;
-          } else {
-            remaining = (int) entrySize; // needed to copy
           }
 
-          // Kept entries are copied in chunks of at most 1024 bytes, and pmy is checked between
-          // chunks.
-          while (remaining > 0 && !pmy)
-          {
-            count = remaining < 1024 ? remaining : 1024;
-            await T.p(buffer, 0, count);
-            await output.LT(buffer, 0, count);
-            remaining -= count;
-            await TG(0);
-          }
+          // Each entry spans from its first block, which is that of its long name if it has one,
+          // to the first block of the next entry. The last entry runs to the end of the file, so
+          // the trailing zero blocks are copied with it.
+          start = EntryStart(index);
+          end = (index == qdv.Count - 1) ? T.x() : EntryStart(index + 1);
+          await CopyRange(start, end, output);
 
           if (pmy)
             break;
@@ -1179,7 +1232,8 @@
         }
 
         // A long-name header ('L') is not added as an entry; its name replaces the name of the
-        // next real header.
+        // next real header. qdv keeps no trace of its blocks, and EntryStart counts them as the
+        // beginning of the entry they name.
         if (header.b) {
           longFileName = header.s;
         } else {
